The test session only hands back one combined block of text for all the commands it runs. When a test runs several commands in a row and wants to check what one of them printed, it cannot tell which line came from which command, so it must split the commands into separate calls or accept a weaker check. The placement helper is worse: when a build is refused, the test only gets null and never sees what the tap or the build button printed. Tests should be able to read each command's output on its own, including the output from placing a card.

Today `Do` clears the shared `StringWriter` once, runs every command through `host.Run`, and returns everything the writer collected. The result for `Do("tap 2 3", "click FigureInfo/sellBtn")` is one string: whatever the tap printed followed directly by whatever the sell click printed. The boundary between them is gone. A test that wants to check that the sell click, and not the tap, reported something has no clean way to do it. It can call `Do` twice, but that spreads one interaction over several statements.

`Place` has the same gap in a sharper form. It pushes the card, finds its slot, and runs the tap and the build click through `Do`, but it throws that output away and returns only the new `Figure` or null. Tests already assert `Assert.Null(Place("Frost", -8, 8))`. Such a test can say that the build was refused, but not that the game explained the refusal, because whatever the game printed is discarded.

I want one primitive that runs commands and keeps each one's output separate, and I want `Do` built on top of it so the two cannot drift apart. The new method, `DoEach`, clears the builder before each command, runs it, and stores `_output.ToString()` in an array at that command's index. `Do` then becomes `string.Concat(DoEach(commands))`. The result is the same as before: the old `Do` cleared once and let the writer accumulate, and nothing writes between the commands in that loop except `host.Run` itself. Clearing before each command and joining the pieces gives exactly the accumulated text. For the sell example, `Do` still returns the tap output followed by the sell output, and `DoEach` returns a two-element array with the tap output at index 0 and the sell output at index 1.

I considered giving `Do` an optional flag or a separator so it returns marked-up text. That would change a return value that many tests rely on through `Assert.Contains`, and splitting on a separator is fragile when the game's own output could contain it. An array from a separate method leaves every existing `Do`, `Show` and `StartGame` call untouched.

For `Place`, I add an overload with an `out string[] printed` parameter. It does the old work and fills `printed` from `DoEach` with the tap and the build click, so `printed[1]` is what the build button said. The existing three-argument `Place` becomes a one-liner that calls it with `out _`. Overload resolution is unambiguous because only one overload has four parameters and callers must write `out` explicitly. So `Place("AgileTower", -3, 2)` and `Place("Coffin_Red", -2, 3)` compile and behave exactly as before. I keep the existing doc comment on the three-argument form and give the new one its own. The push, slot lookup and the `GameData.pushFigures` count comparison stay as they are, so the return value is unchanged in both the placed and the refused case.

On edge cases, `DoEach` with no commands returns an empty array and does not touch the builder. `Do` with no commands still returns an empty string, because `string.Concat` of an empty array is "". The builder is no longer cleared in that case, but the next call clears it before running anything, so no stale text can leak into a later result. An exception from `host.Run` still propagates out of `DoEach` and therefore out of `Do` and `Place`, just as it did out of the old loop. The `Dispose` check on `Player.errors` is not involved.

A test should pin down that `DoEach("tap 2 3", "click FigureInfo/sellBtn")` returns exactly two entries and that `string.Concat` of them equals what `Do` returns for the same commands from the same starting state. A refused `Place` with the out parameter should still return null and give back a two-element array. I also extend the class summary so readers know output can be read either whole or per command.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A fresh game for each test, driven through the example's command interpreter. The scripts keep
-/// static state, so tests run one at a time; a script's exception fails the test.
+/// static state, so tests run one at a time; a script's exception fails the test. What the commands
+/// print can be read as one text or command by command.
 /// </summary>
 public abstract class Session : IDisposable
 {
@@ -24,14 +25,19 @@
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
-    protected string Do(params string[] commands)
+    protected string Do(params string[] commands) => string.Concat(DoEach(commands));
+
+    /// <summary>Runs the commands and returns what each one printed, in the same order.</summary>
+    protected string[] DoEach(params string[] commands)
     {
-        _output.GetStringBuilder().Clear();
-        foreach (string command in commands)
+        string[] printed = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
         {
-            host.Run(command);
+            _output.GetStringBuilder().Clear();
+            host.Run(commands[i]);
+            printed[i] = _output.ToString();
         }
-        return _output.ToString();
+        return printed;
     }
 
     protected string Show(string name = null) => Do(name == null ? "show" : "show " + name);
@@ -48,12 +54,15 @@
             .First(card => card.figureName == name);
 
     /// <summary>Puts the card in the backpack, taps the ground and builds it there; null if refused.</summary>
-    protected Figure Place(string name, float x, float z)
+    protected Figure Place(string name, float x, float z) => Place(name, x, z, out _);
+
+    /// <summary>Places the card as above and gives what the tap and the build button each printed.</summary>
+    protected Figure Place(string name, float x, float z, out string[] printed)
     {
         int count = GameData.pushFigures.Count;
         UIBackpack.Push(new FigureBackpackItem(Card(name)), ItemType.Card);
         int slot = Array.FindIndex(UIBackpack.GetBackpackItems(), item => item is FigureBackpackItem card && card.figure.figureName == name);
-        Do($"tap {x} {z}", $"click Build/cardBtn{slot + 1}");
+        printed = DoEach($"tap {x} {z}", $"click Build/cardBtn{slot + 1}");
         return GameData.pushFigures.Count > count ? GameData.pushFigures.Last() : null;
     }
 
